In the factory that builds filter presenters, nine branches for filters with a header each spell out the same three bindings: the filter object, its header text and its tooltip. The property names are repeated as string literals every time, so a typo in one branch compiles and leaves that presenter silently without a header or tooltip, and any change to the common bindings has to be made nine times. State these common bindings once, so that each branch shows only what is specific to its filter type. Every filter must still get the same presenter with the same bound values.

The branches I am looking at all do the same job. Each one creates a presenter, binds its `FilterProperty` to the filter object, binds its `HeaderContentProperty` to the path `"ActualHeaderText"`, binds `FrameworkElement.ToolTipProperty` to the path `"ToolTip"`, and returns the presenter. This holds for the checklist, three-state, date-time range, date-time-offset range, date-only range, time-only range, time-span range, numeric range and full-text filters, so the same three statements stand nine times.

The repetition is a real weakness, not only a matter of taste, because the two paths are string literals. The compiler checks `TimeOnlyRangeFilterPresenter.HeaderContentProperty`, but it does not check `"ActualHeaderText"`. A wrong path in a WPF binding normally does not throw; the target simply keeps its default value and a trace message is written. A misspelling in one of nine copies would therefore show up only as one kind of filter with an empty header.

The second cost is in changing the common part. If every headered presenter should one day bind another property of the filter, someone has to find nine places and write nearly the same statement in each. The local variable names differ too, with `ts_presenter`, `dateTimePresenter` and `nrPresenter` among them, which makes it harder to see that the branches are otherwise equal.

I want one private static method, `BindHeaderedPresenter`, that takes the presenter, the filter and the two dependency properties that differ by presenter type. It makes the three bindings and returns the presenter. The dependency properties have to be parameters, because each branch names them through its own presenter class. Whether those classes inherit the properties from a common base is something I would have to check, and passing them in means that I do not depend on the answer. The tooltip property needs no parameter, since every branch already uses the one on `FrameworkElement`.

The parameter types can be broad. Every presenter in these branches is returned as a `Control`, so `Control` is a safe type for the presenter, and `Filter` is the type of the `item` that all the branches test. The two-argument `SetBinding` call is already used in `CreateConditionalFilterItemPresenter` with a `Control` as receiver and a value taken from an `object` array as its argument, so the same call with a `Filter` argument should resolve in the same way. Returning `Control` also matches what the public method returns, so a branch with nothing more to bind becomes a single `return` statement.

I considered a table that maps each filter type to a presenter constructor and its properties. It would be more compact, but the present code tests types with `is`, in order, so a derived filter type is accepted by the test for its base type. A dictionary keyed by exact type would lose that, and an ordered list of predicates would only rebuild the `if` chain in a less readable form. Keeping the chain leaves the selection logic exactly where it is and moves only the bindings.

I also considered a generic method that creates the presenter itself through a `new()` constraint. It would still need the two dependency properties as arguments, because static members cannot be reached through a plain type parameter. It would save only the `new` expression at each call, so I prefer to let each branch construct its own presenter visibly.

Two branches have more to bind than the common three. The checklist branch also binds `ItemsSourceProperty` to `"Items"`, and the full-text branch binds `MatchCaseProperty`, `MatchWholeWordProperty` and `TextProperty`. These branches keep their local `presenter` variable, call the shared method first and then add their own bindings. They ignore the returned `Control`, because they already hold the same object under its specific type.

This causes one small change in sequence. In those two branches the tooltip is bound last today, after the type-specific bindings, and it will now be bound before them. The filter and header bindings keep their places at the front, and they are the ones that type-specific bindings might plausibly rely on. The tooltip is an ordinary `FrameworkElement` property that takes its value from the filter, so I expect no difference in the finished presenter. In the other seven branches the order is the same as now: filter, header, tooltip.

Take a `TimeSpanRangeFilter` whose `ActualHeaderText` is "Duration" and whose `ToolTip` is "Pick a span". Under the present lines the factory creates a `TimeSpanRangeFilterPresenter`, binds its filter property to that object, and the header and tooltip bindings supply "Duration" and "Pick a span". Under the new lines the same presenter type is created and passed to `BindHeaderedPresenter` with its own two dependency properties, and the three bindings have the same source and the same paths. The caller receives an equivalent presenter with the same two texts.

For a `ChecklistFilter` with the header text "Country" and three entries in `Items`, the present lines give a `CheckListFilterPresenter` bound to the filter, to "Country", to the three entries and to the tooltip. The new lines give the same four bindings. Only the step at which the tooltip binding is attached differs, as it now comes before the items instead of after them.

The date-time branch deserves care. Its condition accepts either a `DateRangeFilter` or a `DateTimeRangeFilter`, and it then casts with `item as DateTimeRangeFilter`. `DateRangeFilter` probably derives from `DateTimeRangeFilter`, in which case the cast always succeeds. I still keep the cast and pass its result, not `item`, so that the binding source is exactly the value used today whatever the inheritance turns out to be. The three-state and numeric branches likewise keep passing their existing `filter` variable.

Callers should need no change. `ConditionalFilterPresenter` holds a `FilterPresenterFactory` and calls `CreateConditionalFilterItemPresenter` on it, and that method keeps its signature and its result. The new method is private and static and uses no instance state, so nothing is added to what the factory offers to other code. The comment that explains the difference between binding to the filter itself and binding to one of its properties belongs with the bindings, so it moves into the shared method.

A test should pin down the presenter type and the bindings for each of the nine filter types. For each one it should create the filter, call `CreateFilterPresenter`, check the runtime type of the result, and check that the filter, header and tooltip properties have bindings with the expected source and path. The most likely mistake in this rewrite is a dependency property from the wrong presenter class in one call, which compiles without complaint, so the test should read the properties through the presenter class that belongs to each filter. The checklist and full-text cases should also check their additional bindings, and the test has to run on an STA thread because it creates WPF controls.

@@ -32,14 +32,10 @@
                 
                 var presenter = new CheckListFilterPresenter();
                 
-                // The first call binds the presenter's Filter to the filter object itself; the
-                // later calls also pass a property name of that filter, such as ActualHeaderText,
-                // as the path.
-                presenter.SetBinding(CheckListFilterPresenter.FilterProperty, filter);
-                presenter.SetBinding(CheckListFilterPresenter.HeaderContentProperty, filter, "ActualHeaderText");
+                BindHeaderedPresenter(presenter, filter,
+                    CheckListFilterPresenter.FilterProperty, CheckListFilterPresenter.HeaderContentProperty);
                 // Only the checklist presenter gets an ItemsSource, taken from the filter's Items.
                 presenter.SetBinding(CheckListFilterPresenter.ItemsSourceProperty, filter, "Items");
-                presenter.SetBinding(FrameworkElement.ToolTipProperty, filter, "ToolTip");
 
                 return presenter;
             }
@@ -48,79 +44,44 @@
                 var filter = item as ThreeStateFilter;
 
                 // Same pattern as the checklist branch, minus the items binding.
-                var ts_presenter = new ThreeStateFilterPresenter();
-
-                ts_presenter.SetBinding(ThreeStateFilterPresenter.FilterProperty, filter);
-                ts_presenter.SetBinding(ThreeStateFilterPresenter.HeaderContentProperty, filter, "ActualHeaderText");
-                ts_presenter.SetBinding(FrameworkElement.ToolTipProperty, filter, "ToolTip");
-
-                return ts_presenter;
+                return BindHeaderedPresenter(new ThreeStateFilterPresenter(), filter,
+                    ThreeStateFilterPresenter.FilterProperty, ThreeStateFilterPresenter.HeaderContentProperty);
             }
             else if (item is DateRangeFilter || item is DateTimeRangeFilter)
             {
                 var filter = item as DateTimeRangeFilter;
 
-                var dateTimePresenter = new DateTimeRangeFilterPresenter();
-
-                dateTimePresenter.SetBinding(DateTimeRangeFilterPresenter.FilterProperty, filter);
-                dateTimePresenter.SetBinding(DateTimeRangeFilterPresenter.HeaderContentProperty, filter, "ActualHeaderText");
-                dateTimePresenter.SetBinding(FrameworkElement.ToolTipProperty, filter, "ToolTip");
-
-                return dateTimePresenter;
+                return BindHeaderedPresenter(new DateTimeRangeFilterPresenter(), filter,
+                    DateTimeRangeFilterPresenter.FilterProperty, DateTimeRangeFilterPresenter.HeaderContentProperty);
             }
             else if (item is DateTimeOffsetRangeFilter dtoFilter)
             {
                 // The remaining date and time range branches use pattern variables, so they need
                 // no separate cast; each pairs one range filter type with its own presenter.
-                var dateTimePresenter = new DateTimeOffsetRangeFilterPresenter();
-
-                dateTimePresenter.SetBinding(DateTimeOffsetRangeFilterPresenter.FilterProperty, dtoFilter);
-                dateTimePresenter.SetBinding(DateTimeOffsetRangeFilterPresenter.HeaderContentProperty, dtoFilter, "ActualHeaderText");
-                dateTimePresenter.SetBinding(FrameworkElement.ToolTipProperty, dtoFilter, "ToolTip");
-
-                return dateTimePresenter;
+                return BindHeaderedPresenter(new DateTimeOffsetRangeFilterPresenter(), dtoFilter,
+                    DateTimeOffsetRangeFilterPresenter.FilterProperty, DateTimeOffsetRangeFilterPresenter.HeaderContentProperty);
             }
             else if (item is DateOnlyRangeFilter dFilter)
             {
-                var dateTimePresenter = new DateOnlyRangeFilterPresenter();
-
-                dateTimePresenter.SetBinding(DateOnlyRangeFilterPresenter.FilterProperty, dFilter);
-                dateTimePresenter.SetBinding(DateOnlyRangeFilterPresenter.HeaderContentProperty, dFilter, "ActualHeaderText");
-                dateTimePresenter.SetBinding(FrameworkElement.ToolTipProperty, dFilter, "ToolTip");
-
-                return dateTimePresenter;
+                return BindHeaderedPresenter(new DateOnlyRangeFilterPresenter(), dFilter,
+                    DateOnlyRangeFilterPresenter.FilterProperty, DateOnlyRangeFilterPresenter.HeaderContentProperty);
             }
             else if (item is TimeOnlyRangeFilter tFilter)
             {
-                var timeOnlyRangePresenter = new TimeOnlyRangeFilterPresenter();
-
-                timeOnlyRangePresenter.SetBinding(TimeOnlyRangeFilterPresenter.FilterProperty, tFilter);
-                timeOnlyRangePresenter.SetBinding(TimeOnlyRangeFilterPresenter.HeaderContentProperty, tFilter, "ActualHeaderText");
-                timeOnlyRangePresenter.SetBinding(FrameworkElement.ToolTipProperty, tFilter, "ToolTip");
-
-                return timeOnlyRangePresenter;
+                return BindHeaderedPresenter(new TimeOnlyRangeFilterPresenter(), tFilter,
+                    TimeOnlyRangeFilterPresenter.FilterProperty, TimeOnlyRangeFilterPresenter.HeaderContentProperty);
             }
             else if (item is TimeSpanRangeFilter tsFilter)
             {
-                var timeSpanRangePresenter = new TimeSpanRangeFilterPresenter();
-
-                timeSpanRangePresenter.SetBinding(TimeSpanRangeFilterPresenter.FilterProperty, tsFilter);
-                timeSpanRangePresenter.SetBinding(TimeSpanRangeFilterPresenter.HeaderContentProperty, tsFilter, "ActualHeaderText");
-                timeSpanRangePresenter.SetBinding(FrameworkElement.ToolTipProperty, tsFilter, "ToolTip");
-
-                return timeSpanRangePresenter;
+                return BindHeaderedPresenter(new TimeSpanRangeFilterPresenter(), tsFilter,
+                    TimeSpanRangeFilterPresenter.FilterProperty, TimeSpanRangeFilterPresenter.HeaderContentProperty);
             }
             else if (item is RangeFilter)
             {
                 var filter = item as RangeFilter;
 
-                var nrPresenter = new NumericRangeFilterPresenter();
-
-                nrPresenter.SetBinding(NumericRangeFilterPresenter.FilterProperty, filter);
-                nrPresenter.SetBinding(NumericRangeFilterPresenter.HeaderContentProperty, filter, "ActualHeaderText");
-                nrPresenter.SetBinding(FrameworkElement.ToolTipProperty, filter, "ToolTip");
-
-                return nrPresenter;
+                return BindHeaderedPresenter(new NumericRangeFilterPresenter(), filter,
+                    NumericRangeFilterPresenter.FilterProperty, NumericRangeFilterPresenter.HeaderContentProperty);
             }
             else if (item is CustomFilter)
             {
@@ -164,14 +125,13 @@
                 var filter = item as FullTextFilter;
                 var presenter = new FullTextFilterPresenter();
 
-                presenter.SetBinding(FullTextFilterPresenter.FilterProperty, filter);
-                presenter.SetBinding(FullTextFilterPresenter.HeaderContentProperty, filter, "ActualHeaderText");
+                BindHeaderedPresenter(presenter, filter,
+                    FullTextFilterPresenter.FilterProperty, FullTextFilterPresenter.HeaderContentProperty);
                 // Full text is the only branch that binds option values: MatchCase, MatchWholeWord
                 // and Text are bound to the filter properties of the same names.
                 presenter.SetBinding(FullTextFilterPresenter.MatchCaseProperty, filter, "MatchCase");
                 presenter.SetBinding(FullTextFilterPresenter.MatchWholeWordProperty, filter, "MatchWholeWord");
                 presenter.SetBinding(FullTextFilterPresenter.TextProperty, filter, "Text");
-                presenter.SetBinding(FrameworkElement.ToolTipProperty, filter, "ToolTip");
 
                 return presenter;
             }
@@ -238,5 +198,24 @@
             // filter type decides the result.
             return presenter;
         }
+
+        /// <summary>
+        /// Makes the bindings that every presenter with a header needs: the filter itself, its
+        /// header text and its tooltip. The filter and header properties are passed in because each
+        /// presenter type names its own. Returns the given presenter, so a branch with nothing more
+        /// to bind can return the result directly.
+        /// </summary>
+        private static Control BindHeaderedPresenter(Control presenter, Filter filter,
+            DependencyProperty filterProperty, DependencyProperty headerProperty)
+        {
+            // The first call binds the presenter's Filter to the filter object itself; the
+            // later calls also pass a property name of that filter, such as ActualHeaderText,
+            // as the path.
+            presenter.SetBinding(filterProperty, filter);
+            presenter.SetBinding(headerProperty, filter, "ActualHeaderText");
+            presenter.SetBinding(FrameworkElement.ToolTipProperty, filter, "ToolTip");
+
+            return presenter;
+        }
     }
 }
